When a registry write or a single-value erase fails partway, the configuration store leaves the writable key handle open. WriteString, WriteInteger (and so WriteBoolean) and EraseConfig close the key only on the success path. If SetValue, GetValue or DeleteValue throws, the exception is logged, false is returned and the handle is never released. A long-running service that keeps retrying a failing write would keep collecting open handles. The handle should be released on every path, and the results and warnings callers see today should stay the same.

The readers in this class already handle the key properly. ReadString and ReadInteger wrap the result of OpenKey in a using block, so the key is disposed whether the read succeeds, returns the default or throws into the catch. The writers do not. WriteString, WriteInteger and EraseConfig store the result of OpenKey(Branch, true) in a local, act on it, and then call key.Close() on the next line, all inside a try. Nothing releases the key if the call between the open and the Close throws. Control jumps to the catch, which logs ex.Message and returns false, and the local goes out of scope with its native handle still open until the finalizer reaches it.

Several things can throw at that point. SetValue rejects a value name longer than the registry allows with an ArgumentException. Any operation on a key that another caller has deleted, for example through EraseAll running between the open and the write, probably fails with an IOException because the key is marked for deletion. In EraseConfig, DeleteValue can throw if the value disappears between the GetValue check and the delete. Each of these ends in the catch with the key still open. For a service that runs for a long time and may retry a setting that keeps failing, that leak grows without bound.

Take WriteString(ConfigBranch.User, name, "x") where SetValue throws. Today CreateSubKey opens a handle on the User key, SetValue throws, the warning is logged, false is returned and the handle stays open. With the fix the same call logs the same warning and returns the same false, but the key has already been disposed when control reaches the catch. In the normal case, WriteInteger(ConfigBranch.Machine, name, 5), the DWORD is stored, the key is released and true is returned, just as before.

The obvious model is the pattern the readers use: a using block around OpenKey. A try/finally calling Close would also work, but it is more verbose and out of step with the rest of the class, which already relies on RegistryKey being IDisposable. Dispose and Close do the same job on RegistryKey, so moving from the explicit Close to disposal changes nothing on the success path.

One detail matters for keeping behaviour identical. OpenKey can return null for a branch other than User or Machine, and ConfigBranch.First is already refused before that point. A using statement accepts a null resource and simply skips disposal. So a null key still produces a NullReferenceException on the first member access inside the block, and that exception is still caught, logged and turned into false, as today. I am deliberately not adding a null check that returns false quietly, because that would drop the warning a caller currently gets.

In EraseConfig the KeyExists guard stays in front of the writable open, because the writable OpenKey would otherwise create the key. Only the part after it moves into the using block, with return true after the block, exactly where it was. WriteBoolean goes through WriteInteger, so it picks up the fix without any change of its own.

The header comment describes how writes open the key but says nothing about releasing it. I will add a sentence there saying that writes and erases release the key on every path. The OpenKey summary, which says the caller owns the returned key and closes or disposes it, stays true and needs no change.

A test should force SetValue to fail, for instance with an over-long value name, and check three things: WriteString returns false, a warning is logged, and no handle to the subkey remains open afterwards. One way to check the last point is that DeleteSubKeyTree on the branch succeeds and a later successful write recreates the key cleanly. A second case should confirm that EraseConfig on an existing value still returns true and removes the value. A third should confirm that EraseConfig on an absent key still returns true without creating the key.

@@ -1,7 +1,8 @@
 /*
  * Stores configuration as values under SOFTWARE\SpringCard\Companion Service, in HKEY_CURRENT_USER
  * for the User branch or HKEY_LOCAL_MACHINE for the Machine branch. Writes open the key with
- * CreateSubKey, so the key is created on first write. Reads and existence checks use OpenSubKey
+ * CreateSubKey, so the key is created on first write, and hold it in a using block, so a write or
+ * erase that throws still releases the key handle. Reads and existence checks use OpenSubKey
  * and treat a missing key as "use the default". Booleans go through the integer path as DWORD 1 or
  * 0. Exceptions in reads, writes and single-value erases are caught and become the default or
  * false.
@@ -176,10 +177,11 @@
             try
             {
                 logger.debug("{0}:{1}<-(Delete)", Branch, Name);
-                RegistryKey key = OpenKey(Branch, true);
-                if (key.GetValue(Name) != null)
-                    key.DeleteValue(Name);
-                key.Close();
+                using (RegistryKey key = OpenKey(Branch, true))
+                {
+                    if (key.GetValue(Name) != null)
+                        key.DeleteValue(Name);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -204,9 +206,10 @@
             try
             {
                 logger.debug("{0}:{1}<-{2}", Branch, Name, Value);
-                RegistryKey key = OpenKey(Branch, true);
-                key.SetValue(Name, Value, RegistryValueKind.String);
-                key.Close();
+                using (RegistryKey key = OpenKey(Branch, true))
+                {
+                    key.SetValue(Name, Value, RegistryValueKind.String);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -243,9 +246,10 @@
             try
             {
                 logger.debug("{0}:{1}<-{2}", Branch, Name, Value);
-                RegistryKey key = OpenKey(Branch, true);
-                key.SetValue(Name, Value, RegistryValueKind.DWord);
-                key.Close();
+                using (RegistryKey key = OpenKey(Branch, true))
+                {
+                    key.SetValue(Name, Value, RegistryValueKind.DWord);
+                }
                 return true;
             }
             catch (Exception ex)
